The guide message panel misbehaves when show and dismiss requests overlap. A delayed dismissal keeps counting after the panel is asked for again, so the newly wanted guide vanishes early. Asking for a panel that is already up restarts its slide, although a guard is meant to prevent that.

Showing the panel should cancel any dismissal still waiting, and a panel already up should stay where it is. When several dismissals wait, the earliest still decides and the rest lapse. Immediate dismissal must work as now, and deactivating the object must not block a later showing.

The trouble is in how BringIn and DismissAllPanel share state. BringIn returns early when m_bPanelBringNow is set, but the flag starts out false, DismissAllPanel only sets it to false, and the end of BringIn, where I would expect it to become true, moves the panel to its start position and slides it in without touching it. So the guard never takes effect, and a second BringIn on a visible panel puts it back at the right edge and slides it in again.

The second gap is the timer. DismissAllPanel starts DismissAllPanelAfter, which waits in real time and then calls m_panelMsg.Dismiss() unconditionally. Nothing connects that wait to the showing it was meant to end. Once started, it fires whatever has happened since, including a fresh BringIn.

Take a panel brought in at second 0, DismissAllPanel(4f) at second 10 and BringIn at second 12. Under the present lines the flag is false, so the second call repeats the setup and the slide, and at second 14 the old coroutine dismisses the panel, two seconds after it was asked for. What I want is that the call at second 12 cancels the dismissal and leaves the panel where it stands.

Setting the flag at the end of BringIn is necessary but not sufficient. DismissAllPanel clears it as soon as it is called, while the panel is still up for the length of the delay, so a BringIn during the wait would still run the whole setup. I therefore clear the flag at the moment the panel is actually dismissed. The flag then means that the panel is up, which is what the guard needs to know.

For the timer I use an integer ticket. Each dismissal coroutine takes the current value when it starts and compares it after every frame it waits; if the number has moved on, it ends without dismissing. BringIn advances the number before it looks at the guard, because the cancellation has to happen even when the setup is skipped. In the example, the first BringIn moves the ticket from 0 to 1, the dismissal takes 1, and the BringIn at second 12 moves it to 2 and returns at the guard. On its next frame the coroutine finds 1 against 2 and stops.

I considered keeping the running coroutine and stopping it with StopCoroutine. Which overloads exist depends on the Unity version, and I would need to track every outstanding request, since DismissAllPanel can be called several times. Stopping the previous one on each new request would also change which delay wins: today DismissAllPanel(2f) followed by DismissAllPanel(10f) dismisses at second 2, and a latest-wins rule would stretch that to 10. With the ticket, both requests hold the same number, the first to run out dismisses the panel and advances it, and the other lapses.

That second pair shows the other half of the fault. If the panel is shown again at second 5, the present code dismisses it at second 10 because the longer wait is still alive. With the new code the dismissal at second 2 advances the ticket, the longer wait ends a frame later, and the showing at second 5 is left alone. The only other difference is that the redundant second call to m_panelMsg.Dismiss() no longer happens.

SkillPanelManager calls DismissAllPanel (0f), so that path has to stay exactly as prompt as it is. StartCoroutine runs the body up to its first yield straight away; with a zero delay the loop condition is false at once, so the dismissal completes before the call returns, both before and after. I also keep dismissing when the flag is not set, because a caller may well use this call to make sure that the panel is hidden without ever having shown it.

A flag that is really set brings one new risk. Deactivating the game object kills its coroutines, so a waiting dismissal would never run and the flag would stay true, making every later BringIn return early. OnDisable therefore clears it, and the next BringIn does the full setup as it does today. I leave the ticket alone there on purpose: disabling only the component does not stop a coroutine, and such a dismissal should still go through. One thing still to be checked is whether anything dismisses m_panelMsg directly, since it is a public field and that would bypass the flag.

A play mode test should pin down four things: a BringIn during a wait leaves the panel up past the old deadline without moving it back to the edge; of two waits the shorter one dismisses and the longer one does not touch a later showing; a zero delay dismisses before the call returns; and after deactivating and reactivating the object in the middle of a wait, BringIn slides the panel in again.

@@ -1,6 +1,7 @@
 /*
  * Slides in a guide message panel showing one NPC and dismisses it after a real-time delay; it
  * also holds a string list that callers push onto and pop from either end.
+ * Bringing the panel in again while a dismissal is still waiting cancels that dismissal.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,30 @@
 	public GameObject[] m_arrNPC;
 	
 	//-------------------------------------------------------------
+	// True from the moment the panel is brought in until it is really dismissed.
 	private bool m_bPanelBringNow;
+	// A waiting dismissal remembers this number and gives up once it has moved on.
+	private int m_iDismissTicket;
 	private List<string> s_list = new List<string>();
     private float m_fWaitingTime = 4f;
 	private string[] m_strNPCName = new string[]{"NPC01", "NPC02", "NPC03", "NPC04", "NPC05", "NPC06"};
 	//-------------------------------------------------------------
 
+	void OnDisable()
+	{
+		// Deactivating the object kills a waiting dismissal, so the flag must not outlive it or
+		// BringIn would be skipped for good. The ticket stays as it is: when only the component
+		// is disabled the coroutine goes on and should still dismiss the panel.
+		m_bPanelBringNow = false;
+	}
+
 	public void BringIn()
 	{
-		// Skips setup while the flag is set; DismissAllPanel clears it.
+		// The panel is wanted again, so a dismissal still waiting must not take it away. This
+		// comes before the check below because it also matters when the panel is already up.
+		VoidPendingDismiss();
+
+		// Skips setup while the panel is up; DismissNow and OnDisable clear the flag.
 		if( m_bPanelBringNow ) {
 			return;
 		}
@@ -48,23 +64,44 @@
 		// edge; size 5 at aspect 1.6 gives x = 8.
 		xx.x = cam.orthographicSize * cam.aspect;
 		m_panelMsg.transform.localPosition = xx;
+		m_bPanelBringNow = true;
 		// panel bring in.
         m_panelMsg.BringIn();	
 	}
 
 	public void DismissAllPanel(float fDelay)
 	{
-		m_bPanelBringNow = false;
-		StartCoroutine(DismissAllPanelAfter(fDelay));
+		// The panel stays up during the delay, so the flag is left alone until DismissNow.
+		// Requests that wait together share one ticket: the first to run out dismisses the
+		// panel and voids the others. A zero delay runs out before this call returns.
+		StartCoroutine(DismissAllPanelAfter(fDelay, m_iDismissTicket));
 	}
 
-	private IEnumerator DismissAllPanelAfter(float fDelay)
+	private IEnumerator DismissAllPanelAfter(float fDelay, int iTicket)
 	{
 		// Real time ignores Time.timeScale, so the delay runs even while paused.
 		float start = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - start < fDelay)
+		{
 			yield return null;
+			// Brought in again or already dismissed while waiting.
+			if( iTicket != m_iDismissTicket ) {
+				yield break;
+			}
+		}
+		DismissNow();
+	}
+
+	private void DismissNow()
+	{
+		VoidPendingDismiss();
+		m_bPanelBringNow = false;
         m_panelMsg.Dismiss();
+	}
+
+	private void VoidPendingDismiss()
+	{
+		++m_iDismissTicket;
 	}
 
 	private void SetNPC( int idx )
